Older settings files, written before a section such as Giotto or BPoint existed, or missing one of the standard elements, load without complaint but cannot be used for that part. Reads return null instead of an empty value. Writes for that origin are silently dropped. Marking the password as encoded crashes because the section is absent.

After a successful load, the settings document should contain every section, section element and top-level element that a fresh template has. Missing ones should be created empty and existing values left alone, so a later save produces a complete file.

The class keeps its settings as one XML document. The header comment says how it is addressed: Get and Set look inside the section chosen by OrigineApp, and GetWs and SetWs take a path as given. The expected shape is fixed by CreateParamsFile, which writes a root `data` element with six sections (NoDef, TuttoTel, Storm, Bilancio, BPoint, Giotto). Each section holds empty Server, User, Password, CodStudio, CodSede and WorkingPath elements, and the root also holds empty WsArchiviazione and Switch. That template is only written when Load() falls back to the default path and no file exists there. Any file that already exists is loaded exactly as it is.

That is the gap. A file created before a section was introduced keeps lacking it for good, because nothing ever adds it. The same happens to a file edited by hand so that an element went missing. The lookups then match nothing. Get returns null rather than "". Set changes nothing, because its loop only writes into nodes it finds. SetEncryptedPwd is worse. When Get("EncryptedPWD") is null it calls SelectSingleNode on "//" plus the section name and appends to the result. If the section itself is missing, that result is null and the call throws a NullReferenceException.

The program reads Server, User and WorkingPath straight into text boxes and reads Switch and WsArchiviazione through GetWs. On the save side it calls Set for Server, User and Password, then SetEncryptedPwd, then Set for CodSede, and later Save. So an origin without a section shows empty fields at best, and the save path crashes instead of storing the values.

Here is an example under the present code. Take a file holding every section except Giotto and set OrigineApp to Giotto. Get("Server") selects "//Giotto/Server", finds nothing and returns null. Set("Server", "srv1") finds nothing and leaves the document unchanged. SetEncryptedPwd throws. Under the new code, Load(string) appends an empty Giotto element to the root, with the six standard children. Get("Server") then returns "". Set("Server", "srv1") writes into the new node. SetEncryptedPwd finds the Giotto section and appends EncryptedPWD to it, and a following Save persists all of it.

A second, smaller example is a file without Switch. Today GetWs("Switch") returns null. Afterwards an empty Switch element is added under the root and GetWs returns "". That is the same value a fresh template gives.

I want the completion in one place that every load passes through, and that is Load(string). Load() ends up there as well, so both entry points are covered. The completion runs inside the try, directly after base.Load succeeds. If reading or parsing fails, the exception is still swallowed and nothing is completed, so the existing rule that lookups on a failed load return null stays true. I do not want to invent a half-structure on top of a document that did not parse. The helper also returns early when DocumentElement is null, so an empty document stays empty.

One alternative the code itself suggests is the trick SetEncryptedPwd already uses: create the node lazily inside Set when the lookup comes back empty. I prefer not to. It would only help writes. Get would still return null for a missing section, the fix would have to be repeated in SetWs, and Set on a missing section would still have no parent to append to. Doing it once at load time gives every accessor the same view as a fresh template.

The other thing the code suggests is duplication. The template's structure lives only as literal text in CreateParamsFile, one block per section. If the completion kept its own copy of the section and element names, the two would drift apart the next time a section is added. So I introduce three static arrays next to the section constants: the sections in template order, the per-section element names, and the top-level element names. CreateParamsFile then writes the file by looping over them. The section array is built from the existing C_ constants, so the names and their case stay exactly what the header of those constants demands. The loops emit the same lines in the same order as today: the declaration, `<data>`, each section opening, its six `<X></X>` lines, its closing, the two top-level elements, and `</data>`. The template file on disk is byte for byte what it was.

The completion rules are these. For each section, the helper looks it up with SelectSingleNode("//" + name). That is the same anywhere-in-the-document search that SetEncryptedPwd uses and that Get's "//Section/Field" paths rely on, so a section placed somewhere unusual is still recognised and not duplicated. If the section is missing, it is appended to the root. For each standard element, the helper checks the section's direct children by name, matching the "Section/Field" step of Get. It appends an empty element only if none is there. Top-level elements are checked the same anywhere-in-the-document way GetWs uses. Existing nodes are never touched, so stored values, including encoded passwords and any EncryptedPWD marker, survive unchanged.

EncryptedPWD is deliberately not part of the lists. The template never had it, and SetEncryptedPwd already adds it on demand. Adding it at load time would also change Get("EncryptedPWD") from null to "" for files that never encoded a password, and callers may rely on that null.

There are edge cases. If the document has several elements with a section's name, only the first is completed. That is also the one SetEncryptedPwd appends to. New nodes go at the end of their parent, so an upgraded file has its sections in a different order from a fresh template. No lookup depends on order. When the document is saved, the new empty elements will probably come out in self-closing form rather than as a start and end tag pair. That parses to the same empty inner text, so Get still returns "". Completion happens only in memory. The file on disk changes only when the caller saves, which the save path already does. A document that is never loaded gets nothing: reads stay null, and SetEncryptedPwd on such a document still throws as before. I note that in its comment rather than pretend it is fixed.

The cache needs no attention. Load(string) already sets _list to null before loading, and GetList reselects whenever the list is null or empty, so nodes added during completion are found on the first lookup.

Apart from the new arrays, the helper and the CreateParamsFile loops, three places change. The call in Load(string) gets a short comment. The class header gains a sentence about completion. The comment in SetEncryptedPwd now says when the section is guaranteed to exist. The CreateParamsFile summary stays accurate as written.

A test should pin several things down. Loading a template-generated file leaves the structure unchanged: no duplicate sections or elements, and Get("Server") is "" for every origin. Loading a file without Giotto, with OrigineApp set to Giotto, gives "" from Get("Server"), and Set followed by Get round-trips the value. SetEncryptedPwd on that file no longer throws, and Get("EncryptedPWD") becomes "True". Existing values in other sections are untouched after the load. A file missing only Switch yields "" from GetWs("Switch"). An unreadable file still gives null from every read. Finally, the template written on the default path should match the old text line for line.

@@ -5,6 +5,8 @@
  * which adds a leading "//" and caches the last selection. Until Load runs the document is empty,
  * so every read returns null. Load with no file name falls back to LanveRa.xml under
  * csUtility.WorkDir and first writes a blank template there if that file is missing.
+ * A file that loads but lacks a template section, one of its elements, WsArchiviazione or
+ * Switch gets the missing nodes added empty in memory; a later Save writes them out.
  */
 using System;
 using System.Xml;
@@ -52,6 +54,13 @@
         const string C_Bpoint = "BPoint";
         const string C_Giotto = "Giotto";
         /// <summary>
+        /// Sections and elements every settings file is expected to hold, in template order;
+        /// CreateParamsFile writes them and Load(string) adds any that a loaded file lacks.
+        /// </summary>
+        static readonly string[] _sections = { C_NoDef, C_TuttoTel, C_Storm, C_Bilancio, C_Bpoint, C_Giotto };
+        static readonly string[] _sectionFields = { "Server", "User", "Password", "CodStudio", "CodSede", "WorkingPath" };
+        static readonly string[] _topLevel = { "WsArchiviazione", "Switch" };
+        /// <summary>
         /// Lock object; only Save(string) takes it.
         /// </summary>
         readonly object _o = new object();
@@ -135,7 +144,9 @@
         public void SetEncryptedPwd()
         {
             // A null from Get means the current section has no EncryptedPWD node, so one is
-            // appended to the first element named after the section.
+            // appended to the first element named after the section. After a successful Load that
+            // section always exists; on a document that was never loaded it is missing and this
+            // still fails.
             if (Get("EncryptedPWD") == null)
                 SelectSingleNode("//" + ConvertToString(csp)).AppendChild(CreateElement("EncryptedPWD"));
             // The cached list for this path was empty, so GetList selects again and now finds the
@@ -218,6 +229,9 @@
                 // Any exception from reading or parsing is swallowed, so callers get no error, and
                 // lookups that then match nothing return null.
                 base.Load(fileName);
+                // Files written before a section or element existed get it added empty, so Get
+                // returns "" instead of null and Set and SetEncryptedPwd have a node to work on.
+                AddMissingNodes();
             }
             catch
             {
@@ -241,62 +255,20 @@
                     sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
                     sw.WriteLine("<data>");
 
-                    sw.WriteLine("<NoDef>");
-                    sw.WriteLine("<Server></Server>");
-                    sw.WriteLine("<User></User>");
-                    sw.WriteLine("<Password></Password>");
-                    sw.WriteLine("<CodStudio></CodStudio>");
-                    sw.WriteLine("<CodSede></CodSede>");
-                    sw.WriteLine("<WorkingPath></WorkingPath>");
-                    sw.WriteLine("</NoDef>");
-
-                    sw.WriteLine("<TuttoTel>");
-                    sw.WriteLine("<Server></Server>");
-                    sw.WriteLine("<User></User>");
-                    sw.WriteLine("<Password></Password>");
-                    sw.WriteLine("<CodStudio></CodStudio>");
-                    sw.WriteLine("<CodSede></CodSede>");
-                    sw.WriteLine("<WorkingPath></WorkingPath>");
-                    sw.WriteLine("</TuttoTel>");
-
-                    sw.WriteLine("<Storm>");
-                    sw.WriteLine("<Server></Server>");
-                    sw.WriteLine("<User></User>");
-                    sw.WriteLine("<Password></Password>");
-                    sw.WriteLine("<CodStudio></CodStudio>");
-                    sw.WriteLine("<CodSede></CodSede>");
-                    sw.WriteLine("<WorkingPath></WorkingPath>");
-                    sw.WriteLine("</Storm>");
-
-                    sw.WriteLine("<Bilancio>");
-                    sw.WriteLine("<Server></Server>");
-                    sw.WriteLine("<User></User>");
-                    sw.WriteLine("<Password></Password>");
-                    sw.WriteLine("<CodStudio></CodStudio>");
-                    sw.WriteLine("<CodSede></CodSede>");
-                    sw.WriteLine("<WorkingPath></WorkingPath>");
-                    sw.WriteLine("</Bilancio>");
-
-                    sw.WriteLine("<BPoint>");
-                    sw.WriteLine("<Server></Server>");
-                    sw.WriteLine("<User></User>");
-                    sw.WriteLine("<Password></Password>");
-                    sw.WriteLine("<CodStudio></CodStudio>");
-                    sw.WriteLine("<CodSede></CodSede>");
-                    sw.WriteLine("<WorkingPath></WorkingPath>");
-                    sw.WriteLine("</BPoint>");
-
-                    sw.WriteLine("<Giotto>");
-                    sw.WriteLine("<Server></Server>");
-                    sw.WriteLine("<User></User>");
-                    sw.WriteLine("<Password></Password>");
-                    sw.WriteLine("<CodStudio></CodStudio>");
-                    sw.WriteLine("<CodSede></CodSede>");
-                    sw.WriteLine("<WorkingPath></WorkingPath>");
-                    sw.WriteLine("</Giotto>");
-
-                    sw.WriteLine("<WsArchiviazione></WsArchiviazione>");
-                    sw.WriteLine("<Switch></Switch>");
+                    foreach (string section in _sections)
+                    {
+                        sw.WriteLine("<" + section + ">");
+                        foreach (string field in _sectionFields)
+                        {
+                            sw.WriteLine("<" + field + "></" + field + ">");
+                        }
+                        sw.WriteLine("</" + section + ">");
+                    }
+
+                    foreach (string element in _topLevel)
+                    {
+                        sw.WriteLine("<" + element + "></" + element + ">");
+                    }
 
                     sw.WriteLine("</data>");
 
@@ -310,6 +282,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds to the loaded document every section, section element and top-level element of the
+        /// template that it lacks, each created empty; existing nodes and their values are left as
+        /// they are. Nothing happens when the document has no root element.
+        /// </summary>
+        private void AddMissingNodes()
+        {
+            XmlElement root = DocumentElement;
+            if (root == null)
+                return;
+
+            foreach (string section in _sections)
+            {
+                XmlNode node = SelectSingleNode("//" + section);
+                if (node == null)
+                    node = root.AppendChild(CreateElement(section));
+                foreach (string field in _sectionFields)
+                {
+                    if (node[field] == null)
+                        node.AppendChild(CreateElement(field));
+                }
+            }
+
+            foreach (string element in _topLevel)
+            {
+                if (SelectSingleNode("//" + element) == null)
+                    root.AppendChild(CreateElement(element));
+            }
         }
 
         /// <summary>
